A failure to load the C++ module should explain itself to someone who reads only its message. Today a `ModuleLoadException` that wraps another exception shows just the caller's text, so the real reason stays hidden in the inner exception. `OpenMPWithMultipleAppdomainsException` shows only the platform's generic sentence.

Wanted: the first also gives the wrapped exception's message on a line of its own, without repeating a reason the text already contains. The second says in plain words what is unsupported and names the current application domain. Load failures with no wrapped exception, or with null or empty text, keep today's message.

Both exceptions say less than they know. `ModuleLoadException(string message, System.Exception innerException)` hands its two arguments straight to the base class, so `Message` is the caller's text and nothing more. The parameterless `OpenMPWithMultipleAppdomainsException` constructor supplies no text at all, and its own comment admits that. Any place that shows only `Message`, such as a dialog or a one-line report, therefore loses the useful part of the failure.

Take a load failure built from "Load failed" and an inner exception whose message is "Disk not ready". Under the present lines `Message` is "Load failed". It becomes "Load failed", a newline, then "Cause: Disk not ready". For the OpenMP exception the platform fills in a sentence of the form "Exception of type 'ModuleSupport.OpenMPWithMultipleAppdomainsException' was thrown." In a domain called "Worker" it becomes "OpenMP is not supported in a process with more than one application domain. Current application domain: Worker". I take that meaning from the type's name, which states the condition plainly enough.

I build the load text in the constructor instead of overriding `Message`. The finished string goes to the base class as its ordinary message, so the serialization constructor, which only forwards to the base, needs no attention: the text travels with the exception. An override would compose the text on every read, and any derived type with its own `Message` would have to cooperate with it. Asking each caller to append the reason is the other route, but that scatters the wording and leaves the gap open for whoever forgets.

Line endings need some care. The `Nested` constant ends in a newline so that text appended after it starts on its own line, and load messages passed by callers probably follow the same habit. So "Load failed\n" must not turn into a text with an empty line in the middle, and it should still end in a newline afterwards. With the same inner exception it becomes "Load failed\nCause: Disk not ready\n". I use "\n" and not the environment's newline, because that is what `Nested` uses. The cause is trimmed at its end for the same reason, since it may itself be a message that closes with a newline.

Some callers may already pass the inner exception's message as part of their own text. Repeating it would make the message worse, so when the text already contains the trimmed cause it stays as it is. An inner exception with a blank message has nothing to contribute and also leaves the text alone. The comparison is a plain, case-sensitive substring test; anything cleverer would start guessing at what the caller meant.

A null message keeps its present meaning, which is that the platform supplies its generic sentence, and an empty message stays empty. I don't want to invent a headline for a caller who gave none. A null inner exception returns the message unchanged, and the constructor that takes only a message is not involved. When load failures are wrapped in one another, the inner text already carries its own cause, so the outer one shows the whole chain, a line for each level.

There is one cost. `ToString` prints the message and then the inner exception, so the reason now shows up twice in a full dump. I accept that, because the full dump was never the weak spot. Whether any code compares `Message` of a load failure with a fixed text still has to be checked; matching on the type would be unaffected either way.

A test should pin the "Load failed" result with and without the trailing newline, the unchanged text when the cause is already quoted, a blank cause, a null inner exception, and null and empty messages. For the OpenMP exception it should check that the text contains the current domain's friendly name. The comment on that constructor becomes false and needs rewriting, and the notes at the top of the file should state the rule for message texts, so that the next exception type added here follows it.

@@ -5,6 +5,10 @@
  * DomainUnload and ProcessExit events. Code registers cleanup through AddHandler. When either
  * event fires, every registered handler is invoked under the same lock, most recent first, because
  * enumerating a Stack yields items in reverse order of pushing.
+ *
+ * Message texts are written for a reader who sees nothing but the message: a load failure that
+ * wraps another exception also gives that exception's message, and the OpenMP failure names the
+ * application domain it was raised in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,16 +44,49 @@
         /// </summary>
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
+        /// <summary>
+        /// Introduces the line that gives the message of the wrapped exception.
+        /// </summary>
+        private const string CausePrefix = "Cause: ";
+
         protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
-        public ModuleLoadException(string message, System.Exception innerException) : base(message, innerException)
+        public ModuleLoadException(string message, System.Exception innerException) : base(DescribeFailure(message, innerException), innerException)
         {
         }
 
         public ModuleLoadException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Adds the message of the wrapped exception to the failure text, on a line of its own.
+        /// </summary>
+        private static string DescribeFailure(string message, System.Exception innerException)
+        {
+            if (string.IsNullOrEmpty(message) || innerException == null)
+            {
+                return message;
+            }
+            string cause = innerException.Message;
+            if (string.IsNullOrWhiteSpace(cause))
+            {
+                return message;
+            }
+            cause = cause.TrimEnd();
+            // The caller may have quoted the cause already; it is not repeated then.
+            if (message.Contains(cause))
+            {
+                return message;
+            }
+            // A text that ends in a newline, as Nested does, still ends in one afterwards.
+            if (message.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return message + CausePrefix + cause + "\n";
+            }
+            return message + "\n" + CausePrefix + cause;
         }
     }
 
@@ -138,9 +175,11 @@
         }
 
         /// <summary>
-        /// Carries only the default message; no text or inner exception is supplied.
+        /// States what is unsupported and names the current application domain; no inner exception
+        /// is supplied.
         /// </summary>
         public OpenMPWithMultipleAppdomainsException()
+            : base("OpenMP is not supported in a process with more than one application domain. Current application domain: " + AppDomain.CurrentDomain.FriendlyName)
         {
         }
     }
